Designers can pick the stamina bar's power-up color in the inspector, but the stamina level at which the bar starts to appear and how quickly it fades in are fixed in code. Make both tunable per bar, with existing bars behaving as they do today.

The bar's look is only partly open to tuning. powerUpColor is a public field with a default, so it can be set on each bar. The two numbers that decide when and how fast the bar appears are literals: FixedUpdate compares the smooth slider's target against 0.3f, and the fade step multiplies Time.fixedDeltaTime by 0.5f. Trying a different warning level or a snappier fade means changing code, and two bars cannot differ.

I follow the pattern powerUpColor already sets and add two public fields beside it, lowStaminaRate and fadeInSpeed, with 0.3f and 0.5f as defaults. Constants would name the numbers but still leave them out of a designer's reach. I keep the fade as alpha per second rather than a duration, because that is what the present arithmetic uses, so the default carries over exactly and there is no division by a zero duration to guard against. Bars already saved in scenes or prefabs have no stored value for the new fields, so they should take these defaults.

With a target of 0.4 and the slider sprite not yet opaque, the present check 0.4 < 0.3 fails and this branch does not fade the bar in. It still fails at the default, but with lowStaminaRate at 0.5 it passes and the fade runs. For the step, a fixedDeltaTime of 0.02 adds 0.01 alpha per call now and at the default; with fadeInSpeed at 2 it adds 0.04, so a full fade takes about half a second.

The comparison stays strict, so a target equal to the threshold does not trigger the fade. I limit the threshold to 0 through 1 in the inspector, since it is compared with a rate; 0 effectively turns the low-stamina trigger off. A fadeInSpeed of 0 leaves alpha where it is. The comments that quote the fixed numbers have to change too. A test should pin the defaults, a target on either side of a custom threshold, and the alpha gained in one step at a custom speed.

@@ -26,6 +26,11 @@
     private Color sliderColor;
     // 파워업 컬러
     public Color powerUpColor = Color.yellow;
+    // 스테미나 비율이 이 값보다 낮으면 바를 보여줍니다.
+    [Range(0f, 1f)]
+    public float lowStaminaRate = 0.3f;
+    // 초당 증가하는 알파 값
+    public float fadeInSpeed = 0.5f;
 
     protected override void OnInit()
     {
@@ -126,9 +131,10 @@
         var sprites = slider.GetComponentsInChildren<UISprite>();
         for (var i = 0; i < sprites.Length; ++i)
         {
-            // Alpha grows by 0.5 per second of fixed time. With fixedDeltaTime 0.02, each call
-            // adds 0.01, so a sprite goes from 0 to 1 in about two seconds and is clamped at 1.
-            var alpha = sprites[i].alpha + 0.5f * Time.fixedDeltaTime;
+            // Alpha grows by fadeInSpeed per second of fixed time. At the default 0.5 and with
+            // fixedDeltaTime 0.02, each call adds 0.01, so a sprite goes from 0 to 1 in about two
+            // seconds and is clamped at 1.
+            var alpha = sprites[i].alpha + fadeInSpeed * Time.fixedDeltaTime;
             sprites[i].alpha = Mathf.Clamp01(alpha);
         }
     }
@@ -151,8 +157,8 @@
 
     /// <summary>
     /// During auto drill the bar fades in regardless of stamina. Otherwise it fades in only when
-    /// the target rate is below 0.3, for example 0.25. Fading stops once sliderSprite reaches full
-    /// alpha.
+    /// the target rate is below lowStaminaRate, for example 0.25 at the default 0.3. Fading stops
+    /// once sliderSprite reaches full alpha.
     /// </summary>
     protected void FixedUpdate()
     {
@@ -164,7 +170,7 @@
         else
         {
             var barValue = smoothSlider.TargetValue;
-            if (barValue < 0.3f && sliderSprite.alpha < 1f)
+            if (barValue < lowStaminaRate && sliderSprite.alpha < 1f)
             {
                 UpdateTickFadeIn();
             }
